When the receipt query is answered with batch status 105, the batch is still being processed, but callers get the same rejection exception as for a real refusal. Only the message text tells the two apart. Callers need a dependable way to recognise a pending batch so that they can query again later. The exception and its message must stay as they are for existing callers.

ProcessarXmlRetorno throws RejeicaoException for every reply whose cStat is not "104", and also for a "104" that carries no protMDFe. That is too coarse for status 105, which means that the batch has been received but not yet processed. The MDF-e has not been refused in that case, and the same receipt can be queried again. The summary even states that any status other than 104 is a rejection, so the code has no notion of a pending batch.

Take a reply with cStat "105" and xMotivo "Lote em processamento". The present lines throw with "Recibo: 105 - Lote em processamento", and a caller that wants to retry has to search that text for the number. With the new lines the same exception carries the same message, but LoteEmProcessamento is true on the manager. For cStat "106" with xMotivo "Lote não localizado", the exception is thrown as before and the property is false, so the caller knows that this is not a pending batch.

I considered returning normally for 105, but a caller would probably read a normal return as an authorised document. A dedicated exception type derived from RejeicaoException would also work, but it depends on how that class is declared, which I would have to check first. A public property with a private setter avoids both problems: code that catches RejeicaoException today behaves as it does now, and code that cares about the difference reads one boolean. I also decide against waiting and retrying inside ProcessarXmlRetorno, because the method only receives the XML of a reply, and the interval between queries is the caller's decision.

The same manager instance may process several replies in a row, which is exactly what happens when a pending receipt is queried repeatedly. The property therefore has to be cleared at the start of each call, before XmlHelper.Deserialize runs. Otherwise a malformed second reply would fail while the property still held true from the first one. It describes the last reply handed to the method, so a caller should read it while handling the RejeicaoException and not after a failure that happened before any reply arrived. The condition that leads to the throw stays untouched, so a pending batch is still turned away before anything is persisted. The summary and the comment above that condition need new wording, so that 105 is no longer described as an ordinary refusal.

A test should pass a "105" reply and check the exception type, the unchanged message and a true LoteEmProcessamento. A second case should use another status such as "106" and expect false. A third should process a "105" reply and then invalid XML on the same instance, and expect false after the failure. A "104" reply without protMDFe should also still be rejected, with the property false, because its batch is already finished.

@@ -33,6 +33,19 @@
         /// </summary>
         [Inject]
         public MDFeRepository MDFeRepository { get; set; }
+
+        /// <summary>
+        /// Batch status of a receipt whose batch was received but not processed yet.
+        /// </summary>
+        private const string StatusLoteEmProcessamento = "105";
+
+        /// <summary>
+        /// True when the last reply given to ProcessarXmlRetorno had batch status 105. The
+        /// RejeicaoException thrown for that reply is then not a refusal of the MDF-e, and the
+        /// same receipt can be queried again later. False for every other reply, and before the
+        /// first one.
+        /// </summary>
+        public bool LoteEmProcessamento { get; private set; }
 
         /// <summary>
         /// Null until ConstruirXmlRequisicao casts and stores the object passed to it.
@@ -72,18 +85,26 @@
         }
 
         /// <summary>
-        /// 104 (lote processado) traz o protocolo do MDF-e; qualquer outro status é rejeição.
+        /// 104 (lote processado) traz o protocolo do MDF-e; qualquer outro status gera
+        /// RejeicaoException. No status 105 (lote em processamento) o MDF-e não foi recusado:
+        /// LoteEmProcessamento fica verdadeiro e o recibo pode ser consultado novamente.
         /// </summary>
         public override object ProcessarXmlRetorno(string xml)
         {
+            // Cleared before deserializing, so a malformed reply does not keep the value of an
+            // earlier one.
+            LoteEmProcessamento = false;
+
             TRetConsReciMDFe retorno = (TRetConsReciMDFe)XmlHelper.Deserialize(xml, typeof(TRetConsReciMDFe));
+            LoteEmProcessamento = retorno.cStat == StatusLoteEmProcessamento;
 
             // For cStat 104 and xMotivo "Lote processado", the message reads "Recibo: 104 - Lote
             // processado".
             string mensagemRetorno = "Recibo: " + retorno.cStat + " - " + retorno.xMotivo;
 
             // A missing protocol is treated like a wrong batch status, and nothing is persisted in
-            // either case.
+            // either case. A pending batch (105) also ends here; callers tell it apart from a
+            // refusal through LoteEmProcessamento, not through the message.
             if (retorno.cStat != "104" || retorno.protMDFe == null)
             {
                 throw new RejeicaoException(mensagemRetorno);
